DownLoadFile writes the server's response straight over the target file. If the connection drops partway, the file under the real name is left truncated, and any good earlier copy is already gone. The file handle and response are not released on that path either, and a short body without an error is reported as success. Downloads should only ever put a complete file under the real name. A failed transfer should leave the earlier copy alone and release everything, and an unusable file name should be rejected before anything is requested.

DownLoadFile sends the POST and gets the response. It creates the save folder, builds fileFullPath from savePath and the last segment of the URL, and checks that the name is non-empty and resolves inside savePath. Then it opens a FileStream on fileFullPath with FileMode.Create and copies the response in 1024-byte chunks until Read returns 0. Only after that loop does it close the file and the response stream. If the file name hashes to the fixed value, CopyDir copies the result into the month folder, and the method returns savePath.

The weak point is that the target file is the write destination from the first byte. FileMode.Create truncates an existing file the moment the stream opens. From then on, the only copy under the real name is whatever has arrived so far. Suppose the connection breaks while the model is streaming and Read throws. Then f.Close() and stream.Close() are never reached: the file handle stays open until the finalizer runs, the response is never closed, and the folder holds a truncated model under its proper name. Suppose instead the stream just ends early and Read returns 0. Then the method cannot tell a short body from a complete one, returns savePath as success, and may even pass the truncated file to CopyDir.

Take a concrete case. savePath is D:\Trans, the URL ends in model.rvt, the server announces 1,000,000 bytes, and the transfer stops after about 600,000. Today D:\Trans/model.rvt ends up roughly 600,000 bytes long. Any full copy from an earlier run was destroyed when FileMode.Create opened it. If the failure surfaced as an exception, the file is still locked by the unclosed FileStream. Whatever scans the conversion folder next sees a file with the right name and the wrong content.

I want the real name to hold either the previous file or a complete new one, never something in between. The straightforward way is to stream into a sibling partial file, fileFullPath with ".part" appended, in the same folder. That file is moved into place only after the copy has finished and checked out. Keeping it in the same folder means it is on the same volume, so the final step is a rename rather than a second copy. It also means the partial path stays inside savePath, because it only extends a name that has already passed the containment check.

"Checked out" needs a definition. HttpWebResponse.ContentLength gives the length the server announced, or -1 when it sent none. I will count the bytes written. When the length is known and the count differs, I throw an IOException naming the file and both numbers. When the length is -1, as with a chunked response, the end of the stream is the only signal there is, and the file is accepted as before. In the example above, the new code writes about 600,000 bytes to D:\Trans/model.rvt.part. It then throws "Incomplete download: model.rvt received 600000 of 1000000 bytes", or the Read exception propagates. Either way the partial file is deleted, D:\Trans/model.rvt is whatever it was before, and the response is closed.

For the swap into place, I use File.Replace when the target already exists and File.Move when it does not. Replace hands the new content over in one filesystem operation. Deleting the target and then moving would open a window where a failed move leaves no file at all, and that is exactly the loss I am trying to prevent. Both calls are in System.IO, which the file already imports. Passing null as the backup name means no extra file is left behind.

The resource handling becomes structural instead of relying on reaching the last lines. The response stream and the FileStream go into using blocks, so both are closed as soon as the copy ends or throws. The response itself is closed in a finally around the whole transfer. A catch around the same block deletes the partial file and rethrows with a bare throw, so callers still see the original exception type and stack. Deleting the partial file can itself fail, for example if it is locked by a scanner. That failure must not hide the real error, so the cleanup logs through LogService.Log the same way CopyDir handles its own failures, and otherwise stays quiet.

The response only becomes safe to hold once it is inside that try. Today the folder creation and the name check sit between GetResponse and the copy, and the rejection path has to close the stream and response by hand. I will move the folder creation, the path building and the containment check to just before the request is built. Then the only statements between GetResponse and the try are building the partial path, reading ContentLength and setting the byte count to zero. A rejected name now throws the same IOException with the same "Invalid file name: " text, but before any request goes out, so no response is opened and no server traffic is spent on a file that could never be saved.

That reordering has visible effects, and I accept them. An empty or escaping name is reported even when the server would also have failed, where today the WebException would win. The save folder is created even when the request later fails. Neither should matter to a caller that treats both as failures. The check itself, with the trailing-separator base and the case-insensitive comparison, stays exactly as it is. Only its position and the now unnecessary manual closes change, and its comment gains a sentence saying it runs before the request.

The rest of the method keeps its contract. The signature, the return of savePath, the form-encoded POST with Expect100Continue turned off, and a null param throwing in GetBytes before any request are all unchanged. The name-hash check and the CopyDir call also stay as they are. They now run only after the swap has succeeded, so CopyDir always copies a complete file. The buffer keeps its 1024-byte size, moved into a named constant next to the suffix so both live in one place. The copy-loop comment is reworded, because FileMode.Create now overwrites a leftover partial file rather than the target.

There are a few edge cases to think through. A leftover model.rvt.part from a crashed process is simply overwritten by the next attempt. If fileFullPath names an existing directory, File.Exists is false and File.Move throws; the partial file is cleaned up and the exception surfaces, much like the FileStream failure today. A server that announces 0 bytes and sends nothing passes the length check and produces an empty file, which matches the announced length. A read-only target makes File.Replace throw, just as FileMode.Create would have.

The service's polling loop, Start, Stop and Running are untouched, so the task that drives the service through Instance.Start, Instance.Stop(true) and the Running check keeps working as today. DownloadOneModelfileInfo goes through HttpUtil rather than this method, so it is probably unaffected as well. The file header comment describing DownLoadFile gets a sentence about the partial file. The method's XML doc gains a returns description and an exception entry for the name and length failures.

A test should serve a body with a Content-Length larger than what is actually sent, with an existing target file of known content. After the call, it should assert an IOException, an unchanged target, and no ".part" file left. A second case with a complete response should find the new content under the real name and no partial file. A third case with a chunked response and no length should succeed. A fourth, with a URL whose last segment is empty, should throw "Invalid file name: " without the test server receiving any request.

@@ -5,7 +5,8 @@
  * shared object. Each listed ModelfileInfo goes to DownloadOneModelfileInfo, which skips files
  * already marked downloaded. Only cloud mode (AppData.IsApiKind2Cloud) does any work. DownLoadFile
  * is a separate POST-based download that can also copy the file into a month-named folder through
- * CopyDir.
+ * CopyDir. It streams the body into a partial file beside the target and puts it in place only
+ * when the transfer is complete, so a failed download leaves any earlier copy untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     {
 
         private static DownLoadTransSourceFileService instance;
+
+        // 下载过程中的临时文件后缀，下载完整后才改名为目标文件
+        private const string PartialFileSuffix = ".part";
+
+        // 下载时每次读取的字节数
+        private const int DownloadBufferSize = 1024;
 
         public static DownLoadTransSourceFileService Instance
         {
@@ -250,7 +257,8 @@
         /// <param name="url"></param>
         /// <param name="param"></param>
         /// <param name="savePath"></param>
-        /// <returns></returns>
+        /// <returns>保存文件夹路径</returns>
+        /// <exception cref="IOException">文件名无效，或下载的长度与服务器声明的长度不一致</exception>
         public string DownLoadFile(string url, string param, string savePath)
         {
 
@@ -267,6 +275,24 @@
                 fileName = url.Substring(url.LastIndexOf("/") + 1);
             }
             fileName = System.IO.Path.GetFileName(fileName);
+
+            //判断保存路径文件夹是否存在
+            if (!Directory.Exists(savePath)) {
+                Directory.CreateDirectory(savePath);
+            }
+
+            string fileFullPath = savePath + "/" + fileName;
+
+            string baseFullPath = System.IO.Path.GetFullPath(savePath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            // Rejects an empty name, or one whose full path resolves outside savePath, e.g. ..
+            // pointing at savePath's parent. The base gets exactly one trailing separator, so a
+            // sibling folder sharing the prefix does not pass. Case is ignored, as it is for
+            // Windows paths. The check runs before the request is sent, so an unusable name opens
+            // no response and downloads nothing.
+            if (string.IsNullOrEmpty(fileName) || !System.IO.Path.GetFullPath(fileFullPath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Invalid file name: " + fileName);
+            }
 
             //使用Http请求体（post）请求文件结构
             byte[] b = Encoding.UTF8.GetBytes(param);
@@ -288,47 +314,51 @@
 
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
-
-            //请求响应文件流
-            Stream stream = response.GetResponseStream();
-
-            //判断保存路径文件夹是否存在
-            if (!Directory.Exists(savePath)) {
-                Directory.CreateDirectory(savePath);
-            }
-
-
-
-            string fileFullPath = savePath + "/" + fileName;
-
-            string baseFullPath = System.IO.Path.GetFullPath(savePath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            // Rejects an empty name, or one whose full path resolves outside savePath, e.g. ..
-            // pointing at savePath's parent. The base gets exactly one trailing separator, so a
-            // sibling folder sharing the prefix does not pass. Case is ignored, as it is for
-            // Windows paths.
-            if (string.IsNullOrEmpty(fileName) || !System.IO.Path.GetFullPath(fileFullPath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-            {
-                stream.Close();
+            // The body goes into a partial file beside the target. Only when the copy has finished
+            // and its length matches the length the server announced is it moved over the target,
+            // so a broken transfer never leaves a truncated file under the real name and never
+            // destroys an earlier copy. The response and the file are released either way.
+            string partialFullPath = fileFullPath + PartialFileSuffix;
+            long expectedLength = response.ContentLength;
+            long writtenLength = 0;
+            try
+            {
+                //请求响应文件流
+                using (Stream stream = response.GetResponseStream())
+                using (Stream f = new FileStream(partialFullPath, FileMode.Create))
+                {
+                    // Copies the response in DownloadBufferSize chunks until Read returns 0 at end
+                    // of stream; FileMode.Create overwrites a partial file left by an earlier try.
+                    byte[] bf = new byte[DownloadBufferSize];
+
+                    int count = stream.Read(bf, 0, bf.Length);
+
+                    while (count > 0)
+                    {
+                        f.Write(bf, 0, count);
+                        writtenLength += count;
+                        count = stream.Read(bf, 0, bf.Length);
+                    }
+                }
+
+                // ContentLength is -1 when the server sends no length; then only the end of the
+                // stream marks completion.
+                if (expectedLength >= 0 && writtenLength != expectedLength)
+                {
+                    throw new IOException("Incomplete download: " + fileName + " received " + writtenLength + " of " + expectedLength + " bytes");
+                }
+
+                ReplaceWithDownloadedFile(partialFullPath, fileFullPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFullPath);
+                throw;
+            }
+            finally
+            {
                 response.Close();
-                throw new IOException("Invalid file name: " + fileName);
-            }
-
-            Stream f = new FileStream(fileFullPath, FileMode.Create);
-
-            // Copies the response in 1024-byte chunks until Read returns 0 at end of stream;
-            // FileMode.Create overwrites an existing file.
-            byte[] bf = new byte[1024];
-
-            int count = stream.Read(bf, 0, bf.Length);
-
-            while (count > 0)
-            {
-                f.Write(bf, 0, count);
-                count = stream.Read(bf, 0, bf.Length);
-            }
-
-            f.Close();
-            stream.Close();
+            }
 
             // The hash is of the file name, not the file content; the file is copied into the
             // month folder only when the hash equals this fixed 30-character value.
@@ -341,6 +371,40 @@
             return savePath;
         }
 
+
+        /// <summary>
+        /// 用下载完整的临时文件替换目标文件；目标文件不存在时直接改名
+        /// </summary>
+        private void ReplaceWithDownloadedFile(string partialFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Swaps in one step, so the earlier copy stays until the new one takes its place.
+                File.Replace(partialFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败留下的临时文件，删除失败只记录日志，不掩盖原来的异常
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Core.Log.LogService.Log(e.Message, e.StackTrace);
+            }
+        }
 
         public  void CopyDir(string file)
         {
